The register snapshot always writes every register. When someone saves one before and one after an operation, the few registers that moved are buried among all the others, and finding them takes a separate comparison tool. Once a snapshot has been saved in the current connection, the save dialog should also offer to save only the registers whose hex value differs from that last snapshot. Such a file should name the snapshot it is compared with and give each register's earlier hex value. The ordinary snapshot stays the default, and its content does not change.

Today saveRegisterSnapshot does two jobs in one pass. It gathers a line for each register into a SortedDictionary keyed by slave and register address, then writes two header lines and every gathered line to the stream. The dictionary is a local variable, so once the file is written nothing in the control remembers what was in it. The next click starts from nothing, and the only thing it can produce is another full listing.

That is a gap for what a snapshot is mostly good for. One snapshot shows a state; two snapshots show what an operation did to the device. With the present code the user holds two long files that are nearly identical and has to line them up elsewhere. Yet the control has every value it needs at the moment of the second save, provided it keeps the values from the first.

So the need comes down to memory plus a second way of writing. I keep the registers of the last saved snapshot in m_LastSnapshot, with the file name beside it in m_LastSnapshotFileName, and split the old method in two: readRegisterSnapshot gathers and returns the dictionary, and writeRegisterSnapshot writes the full listing from it. A third method, writeRegisterSnapshotChanges, writes the comparison.

What gets remembered matters. Keeping the Register objects themselves would be a trap, because the same objects are presumably refreshed by later reads, and comparing an object with itself never finds a difference. Each entry therefore holds two strings taken at snapshot time: the finished CSV line and the hex value inside it. Strings do not move afterwards, so the remembered snapshot stays what the file says.

I compare the hex value and not the whole line. The line also carries a name, a meaning and a description, and the meaning is text decoded for people. The hex column is the raw content, which is what "this register changed" should mean. Holding it separately also lets me print the earlier value without cutting a CSV line apart at its commas, which would be fragile because the descriptions may contain commas themselves.

There is one subtle point in getRegisterSnapshotLine. The hex text is currently produced inside getRegisterSnapshotLineColumn. If I called GetBitValueHexString a second time to fill the entry, a read finishing in between could leave the printed hex and the remembered hex different. A background read worker lives in this same control, so that is not far-fetched. I fetch the hex once, pass it to the column method as an argument, and store the same string in the entry.

For the choice itself, the save dialog already has a file type list with a single item, "CSV File|*.csv". A second item fits there without a new button or any designer work, and both items produce a .csv file. An alternative would be a message box asking the question after each click, but that would put an extra step in front of everybody who only wants the full listing. Another would be loading an older CSV from disk to compare against, which needs a parser and a rule for files from other devices; that is a much bigger feature than this one.

The second item appears only when m_LastSnapshot is not null, so the first dialog of a connection looks as it does now. FilterIndex counts from 1 and starts at 1, so someone who ignores the list still gets the full snapshot. That file has the same two header lines and the same lines in the same order as before, since writeRegisterSnapshot walks the values of the sorted dictionary just as the old loop walked its keys.

Take an example. A register at address 0x10 on slave 2, with an address width of 8, gets the key 528, as the comment in the code already works out. Suppose its hex text is 0x0064 in the first snapshot and 0x0065 in the second, while every other register holds still. Under the present lines the second file lists all registers again, and this one is a single line somewhere among them. Under the new lines, with the second file type chosen, the file has three header lines and one register line, which is the usual line for that register followed by a comma and 0x0064.

If nothing has changed at all, the present code still writes the whole list, while the changes file contains only its three header lines. I think that is the right answer and not an error: the header names the snapshot compared with, so an empty list reads as "no differences since that file". A register that has no counterpart in the earlier snapshot is written with an empty last column, because leaving it out would hide something new. A register that was there before and is now missing is not reported; the register sets are probably fixed during a connection, so I accept that.

The baseline moves forward after every successful save, including a save of changes only, because the full set was gathered in that case too. "Last snapshot" then always means the last file the user saved, and the header's file name makes that checkable. The assignment sits after the using block, so a failed read or write keeps the previous baseline. It also sits before Process.Start, so a machine with no program for .csv files, where the launch throws, still remembers a snapshot that did reach the disk.

The baseline must not outlive the connection, since the next device may be a different one. I clear it in HandleCmodCommConnected and not on disconnect. If a connection drops while a snapshot is being finished, clearing on disconnect could run first and the late assignment would then bring the old values back; clearing on connect wipes them in either order. If a reconnect happens while the dialog is open and the user has picked the second item, m_LastSnapshot is null by the time it is read, and the full listing is written. That is safer than a comparison with another device. Clearing only the dictionary is enough, because the file name is used only together with it.

Nothing outside should notice. The ModelGauge control that hosts this one uses its constructor and the three worker events, and a test reaches into it for the m_ReadWorkerControl field by name; none of those are touched. The private methods whose signatures change are probably called from nowhere but this class. The description at the top of the file says the button writes every register, so I extend it to mention the new choice.

A test should pin down the writing of changes with a stream over memory: two snapshots that differ in one hex value give exactly one register line ending in the old hex, identical snapshots give headers only, and an unknown key gives a trailing empty column. It should also check that the full listing is the same as before, and that a new connection removes the second file type from the dialog. The dialog part is harder to automate, and a check by hand with a connected board is probably the practical way there.

@@ -4,7 +4,9 @@
  * control is locked and a marquee progress bar is shown. A top label shows the connection or
  * model-load state, written through ShowConfiguredMessage. The snapshot button writes every
  * register known to HAL and ModelData to a CSV file, one line per register, ordered by slave and
- * register address. The log path chosen in the log-file control is copied to the worker only while
+ * register address. Once a snapshot has been saved in the current connection, the save dialog also
+ * offers to write only the registers whose hex value has changed since that snapshot. The log path
+ * chosen in the log-file control is copied to the worker only while
  * the worker is idle.
  */
 using LookAndFeel;
@@ -95,6 +97,9 @@
         protected override void HandleCmodCommConnected()
         {
             base.HandleCmodCommConnected();
+            // The new connection may be to another device, so an earlier snapshot is no longer a
+            // valid base for a comparison.
+            m_LastSnapshot = null;
             // The start message has the warning background. onHALModelDataLoaded later replaces it
             // with the OK-coloured message.
             ShowConfiguredMessage(BradaTec.MainText, BradaTec.Warning, Properties.Resources.CONFIGURED_MESSAGE_START);
@@ -122,11 +127,35 @@
             m_LabelConfigured.Text = message;
         }
 
-        private void saveRegisterSnapshot(StreamWriter streamWriter)
+        /// <summary>
+        /// One register of a snapshot. Both values are plain text taken when the snapshot was
+        /// made, so later register reads do not alter them.
+        /// </summary>
+        private class RegisterSnapshotEntry
+        {
+            public RegisterSnapshotEntry(string line, string hex)
+            {
+                Line = line;
+                Hex = hex;
+            }
+
+            /// <summary>The complete CSV line</summary>
+            public string Line { get; private set; }
+
+            /// <summary>The hex value contained in the line</summary>
+            public string Hex { get; private set; }
+        }
+
+        // The last snapshot saved in the current connection, or null if there is none. The file
+        // name is meaningful only while the snapshot is not null.
+        private SortedDictionary<int, RegisterSnapshotEntry> m_LastSnapshot = null;
+        private string m_LastSnapshotFileName = null;
+
+        private SortedDictionary<int, RegisterSnapshotEntry> readRegisterSnapshot()
         {
             // Lines are keyed by slave and register address. A later source with the same key
             // overwrites an earlier line, and the sorted keys set the output order.
-            SortedDictionary<int, string> tempDictionary = new SortedDictionary<int, string>();
+            var tempDictionary = new SortedDictionary<int, RegisterSnapshotEntry>();
 
             foreach (var modelGaugeRegister in HAL.ModelGaugeRegisters)
             {
@@ -169,40 +198,68 @@
                 tempDictionary[resultPair.Key] = resultPair.Value;
             }
 
+            return tempDictionary;
+        }
+
+        private void writeRegisterSnapshot(StreamWriter streamWriter, SortedDictionary<int, RegisterSnapshotEntry> snapshot)
+        {
             // Header lines start with "#", which sets them apart from the register lines.
             streamWriter.WriteLine("# " + TelneVo.Setup.AppData.ProgramData.Header.GardaRel);
             streamWriter.WriteLine("# Name,Slave,Address,Hex,Meaning,Description");
 
-            foreach (var key in tempDictionary.Keys)
-            {
-                // Keys come out in ascending order, so the file is sorted by slave address, then
-                // register address.
-                streamWriter.WriteLine(tempDictionary[key]);
-            }
-        }
-
-        private IEnumerable<string> getRegisterSnapshotLineColumn(Register register, string name, string meaning, string description)
+            foreach (var entry in snapshot.Values)
+            {
+                // Values come out in ascending key order, so the file is sorted by slave address,
+                // then register address.
+                streamWriter.WriteLine(entry.Line);
+            }
+        }
+
+        private void writeRegisterSnapshotChanges(StreamWriter streamWriter, SortedDictionary<int, RegisterSnapshotEntry> snapshot,
+            SortedDictionary<int, RegisterSnapshotEntry> previousSnapshot, string previousFileName)
+        {
+            streamWriter.WriteLine("# " + TelneVo.Setup.AppData.ProgramData.Header.GardaRel);
+            streamWriter.WriteLine("# Changes since " + previousFileName);
+            streamWriter.WriteLine("# Name,Slave,Address,Hex,Meaning,Description,Previous Hex");
+
+            foreach (var pair in snapshot)
+            {
+                RegisterSnapshotEntry previousEntry;
+                var hasPrevious = previousSnapshot.TryGetValue(pair.Key, out previousEntry);
+                if (hasPrevious && previousEntry.Hex == pair.Value.Hex)
+                {
+                    continue;
+                }
+
+                // A register missing from the previous snapshot gets an empty last column.
+                streamWriter.WriteLine(pair.Value.Line + "," + (hasPrevious ? previousEntry.Hex : ""));
+            }
+        }
+
+        private IEnumerable<string> getRegisterSnapshotLineColumn(Register register, string name, string hex, string meaning, string description)
         {
             // The column order here must match the "# Name,Slave,Address,Hex,Meaning,Description"
             // header. Without a given name, the register's own element name is used.
             yield return name ?? ((DeviceElement)register).Name;
             yield return register.Slave.GetAddressHexString();
             yield return register.GetAddressHexString();
-            yield return register.GetBitValueHexString();
+            yield return hex;
             yield return meaning ?? "";
             yield return description ?? "";
         }
 
-        private KeyValuePair<int, string> getRegisterSnapshotLine(Register register, string name = null, string meaning = null, string description = null)
+        private KeyValuePair<int, RegisterSnapshotEntry> getRegisterSnapshotLine(Register register, string name = null, string meaning = null, string description = null)
         {
             var slave = register.Slave;
             // The slave address is shifted above the register-address bits. For example, slave 2
             // with a width of 8 and register 0x10 gives 2<<8 + 16 = 528. Keys stay distinct as
             // long as register addresses fit in that width.
             var sortKey = (slave.Address << slave.RegisterAddressBitWidth) + register.Address;
-            var columns = getRegisterSnapshotLineColumn(register, name, meaning, description);
+            // The hex value is taken once, so the line and the entry always agree.
+            var hex = register.GetBitValueHexString();
+            var columns = getRegisterSnapshotLineColumn(register, name, hex, meaning, description);
             var snapshotLine = columns.JoinWithComma();
-            return new KeyValuePair<int, string>(sortKey, snapshotLine);
+            return new KeyValuePair<int, RegisterSnapshotEntry>(sortKey, new RegisterSnapshotEntry(snapshotLine, hex));
         }
 
         private void updateReadWorkerLogpathConfig()
@@ -262,6 +319,12 @@
             using (var dialog = new SaveFileDialog())
             {
                 dialog.Filter = "CSV File|*.csv";
+                if (m_LastSnapshot != null)
+                {
+                    // Offered only when there is a snapshot to compare with. The full snapshot
+                    // stays the preselected entry.
+                    dialog.Filter += "|CSV File (Changes Since Last Snapshot)|*.csv";
+                }
                 dialog.Title = caption;
                 dialog.RestoreDirectory = true;
                 dialog.OverwritePrompt = true;
@@ -276,12 +339,29 @@
 
                 try
                 {
+                    // FilterIndex counts from 1. If a reconnect cleared the last snapshot while
+                    // the dialog was open, all registers are written.
+                    var previousSnapshot = (dialog.FilterIndex == 2) ? m_LastSnapshot : null;
+                    SortedDictionary<int, RegisterSnapshotEntry> snapshot;
+
                     // The using block flushes and closes the file before Process.Start opens it
                     // with the default program for .csv.
                     using (var streamWriter = new StreamWriter(dialog.OpenFile(), Encoding.UTF8))
                     {
-                        saveRegisterSnapshot(streamWriter);
+                        snapshot = readRegisterSnapshot();
+                        if (previousSnapshot == null)
+                        {
+                            writeRegisterSnapshot(streamWriter, snapshot);
+                        }
+                        else
+                        {
+                            writeRegisterSnapshotChanges(streamWriter, snapshot, previousSnapshot, m_LastSnapshotFileName);
+                        }
                     }
+
+                    // Only a snapshot that was written completely becomes the next base.
+                    m_LastSnapshot = snapshot;
+                    m_LastSnapshotFileName = Path.GetFileName(dialog.FileName);
                     Process.Start(dialog.FileName);
                 }
                 catch (Exception ex)
